The text search of the regularisations journal does not find what the journal itself displays. The employee column shows surname and first name together, yet typing both returns nothing, and neither does a name combined with a word from the reason. Entries without an employee appear as "Admin", but searching for that label does not bring them up. A search should accept several words, all required, each found in the reason or the employee's name, and the word "Admin" should also find entries without an employee. Very long searches may keep their tail as one phrase. Searches that match today must still match.

The present search trims the request text into `t` and asks whether that whole string sits inside `Motif`, inside `EmployeSet.Nom` or inside `EmployeSet.Prenom`. Each field is tested alone against the complete text. The projection a few lines further down builds the displayed employee as `Nom`, a space, then `Prenom`. So the text a user reads in a row is a string that no single tested field normally holds, and copying it into the search box finds the row only by accident, for instance when the reason happens to repeat the full name.

Take an entry whose `Nom` is "Martin", `Prenom` is "Claire" and `Motif` is "Casse flacon". Under the present lines, "Martin" matches, but "Martin Claire" is looked for whole in each of the three fields and matches none of them. "Martin casse" fails for the same reason. With the words separated, "Martin Claire" becomes two conditions, the first satisfied by `Nom` and the second by `Prenom`, and the order of typing stops mattering. "Martin Casse" works too, one word landing in the name and the other in the reason.

The second gap concerns entries whose `EmployeSet` is null. The projection labels them "Admin", but the filter only lets them through by their `Motif`. Searching "Admin" on an entry without an employee and with the reason "Inventaire" therefore returns nothing, although the row plainly says "Admin". I want the filter to know that label, and I want filter and projection to take it from one constant, `LibelleSansEmploye`, so that a later change of wording cannot make them disagree again.

An obvious alternative is to add one more test on `Nom + " " + Prenom`. That repairs the exact displayed name, but not the reversed order, nor a name combined with a reason, and it still leaves the label out. Comparing against a concatenation of everything, label included, has the same order problem and would also match across the joins between fields. Requiring every word, each in any field, covers all those cases with the same simple `Contains` tests the query already relies on, so I expect no new translation difficulty for the database provider.

Combining the words with "and" rather than "or" is deliberate: adding a word should narrow the list. It also keeps present matches. If the whole trimmed text is contained in a field today, each of its words is contained in that same field, so an entry that matches now still matches. The reverse does not hold, and that is the point: "flacon casse" now finds "Casse flacon" if the collation ignores case, which depends on the database and which I leave as it is. One side effect is that multi-word searches can return more rows than before, which the request accepts.

Each word adds a `Where` with its own parameter, so a pasted paragraph would produce a very long query. I cap the split at six pieces through `MotsRechercheMax`. Dropping the surplus words would silently widen the result, so I use the count argument of `Split` instead: the sixth piece then holds all the remaining text as a phrase. That remainder is still a piece of the original text, so an entry containing the entire text continues to match. The price is that words after the fifth must stand together in one field, which seems fair for such an unusual search.

For the label I compare the whole word, ignoring case, instead of testing whether the label contains the word. With a containment test, typing "in" or "a" would bring in every entry without an employee, which is noise on any short search. With equality, "admin" and "Admin" both work and "adm" does not. The comparison happens in C# before the query is built, so `ContientMot` returns one of two predicates. In the label case it still tests the reason and both names, so an employee really called Admin, or a reason mentioning it, is found as before.

The blank check around the search stays, so an empty search adds no condition. The filters still sit ahead of the count, which means the total follows the same wider matching as the page. The constant replaces a literal of the same value in the projection, so the displayed text does not change. Both helpers are static and hold no state, which suits a handler the program registers as a singleton.

Tests should pin down the full name in both orders, a name plus a word of the reason, and two words of which only one is present, which must return nothing. "admin" should return entries without an employee, "Admin Inventaire" only those with that reason, and "in" must not pull them all in. A reason of more than six words, searched in full, should still be found, and repeated spaces between the first six words should make no difference.

@@ -3,7 +3,8 @@
  * payload, narrows administrative stock entries by advanced criteria, entry-date range and a text
  * search, and returns one page ordered by latest entry date with the full match count and each
  * entry's line count. The totals-visibility flag, read first, goes to MasqueTotaux.Selon along
- * with the page.
+ * with the page. Every word of the text search has to be found, each one in the reason or in the
+ * employee displayed for the entry.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -21,9 +22,17 @@
 /// puis on suit les navigations héritées de l'entrée de base : <c>EmployeSet</c> et
 /// <c>LigneEntrees</c>. Aucun calcul de stock ici : affichage pur. Les totaux sont
 /// masqués si l'employé n'a pas le droit de les voir.
+/// La recherche texte se fait mot par mot : tous les mots sont exigés, chacun pouvant
+/// se trouver dans le motif, le nom ou le prénom.
 /// </summary>
 public class RegularisationsListHandler : IAgentHandler
 {
+    /// <summary>Libellé affiché, et reconnu par la recherche, pour une entrée sans employé.</summary>
+    private const string LibelleSansEmploye = "Admin";
+
+    /// <summary>Nombre maximal de morceaux tirés du texte cherché : chacun ajoute une condition SQL.</summary>
+    private const int MotsRechercheMax = 6;
+
     private readonly Func<AppDbContext> _dbFactory;
 
     public RegularisationsListHandler(Func<AppDbContext> dbFactory) { _dbFactory = dbFactory; }
@@ -63,10 +72,12 @@
         }
         if (!string.IsNullOrWhiteSpace(req.Recherche))
         {
-            var t = req.Recherche.Trim();
-            // An entry without an employee can still match a search through its Motif.
-            q = q.Where(e => e.Motif.Contains(t) ||
-                             (e.EmployeSet != null && (e.EmployeSet.Nom.Contains(t) || e.EmployeSet.Prenom.Contains(t))));
+            // One condition per word: all of them are required, but each may be met by a different
+            // field, so "Nom Prenom" or a name plus a word of the Motif both work.
+            foreach (var mot in DecouperRecherche(req.Recherche))
+            {
+                q = q.Where(ContientMot(mot));
+            }
         }
 
         // Counted before paging, so the total reflects all matches and not only the returned page.
@@ -76,8 +87,8 @@
         var donnees = await q.OrderByDescending(e => e.DateEntree).Skip((page - 1) * taille).Take(taille)
             .Select(e => new RegularisationJournalDto(
                 e.Id, e.DateEntree,
-                // Employé null → "Admin".
-                e.EmployeSet != null ? e.EmployeSet.Nom + " " + e.EmployeSet.Prenom : "Admin",
+                // Employé null → LibelleSansEmploye, the label that ContientMot also recognises.
+                e.EmployeSet != null ? e.EmployeSet.Nom + " " + e.EmployeSet.Prenom : LibelleSansEmploye,
                 e.Motif,
                 (decimal?)e.TotalNet,
                 e.LigneEntrees.Count))
@@ -85,4 +96,27 @@
         return MasqueTotaux.Selon(new PageJournal<RegularisationJournalDto>(
             donnees, total, page, taille, DateTime.UtcNow), voitTotaux, MasqueTotaux.SansTotaux);
     }
+
+    /// <summary>
+    /// Découpe le texte cherché sur les blancs. Au-delà de <see cref="MotsRechercheMax"/>
+    /// morceaux, le dernier garde tout le reste du texte, cherché comme une seule expression.
+    /// </summary>
+    private static string[] DecouperRecherche(string recherche) =>
+        recherche.Split((char[]?)null, MotsRechercheMax,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>Condition « le mot figure dans le motif ou dans l'employé affiché ».</summary>
+    private static Expression<Func<EntreeRegularisationSet, bool>> ContientMot(string mot)
+    {
+        // Whole-word comparison: a fragment such as "in" must not bring in every entry without
+        // an employee.
+        if (mot.Equals(LibelleSansEmploye, StringComparison.OrdinalIgnoreCase))
+        {
+            return e => e.Motif.Contains(mot) || e.EmployeSet == null ||
+                        e.EmployeSet.Nom.Contains(mot) || e.EmployeSet.Prenom.Contains(mot);
+        }
+        // For any other word, an entry without an employee can still match through its Motif.
+        return e => e.Motif.Contains(mot) ||
+                    (e.EmployeSet != null && (e.EmployeSet.Nom.Contains(mot) || e.EmployeSet.Prenom.Contains(mot)));
+    }
 }
